When an application or recommendation row plays its delete animation, the row is still fully live. Its buttons keep reaching the grid for a player who is already on the way out, and the finish callback still fires if the row has meanwhile been reset for someone else or discarded. A second removal request restarts the animation.

While the animation plays, the buttons should do nothing and further removal requests should join the one running, finishing with it. Resetting or discarding the row should end the removal without calling back. Rows without an animation should still finish immediately. Grids should be able to ask whether a row is being removed.

The weak spot is `playerDelectAnim` in the generic row base. When the view has an animation, it plays it, hands the done callback to `ALMonoTaskMgr` with `wnd.animTime`, and returns. Nothing on the row records that a removal is in progress. From then on the row and the scheduled callback know nothing of each other, and all the trouble follows from that.

The first consequence is clicks. `_onClickRefuse`, `_onClickAgree`, `_onClickApp` and the others check only that their delegate is set and then pass the row along. So for the whole length of the animation a press still goes through. The application grid turns an agree into `reqAcceptFriendApp` with the row's `appData.uId`, so a second tap on a departing row can ask again about an application that is probably settled.

The second consequence is the late callback. `_onReset` clears the icon and grade children so that a row can be reused, and `_onDiscard` releases them, but neither touches the task already queued. Suppose `animTime` is 0.5 and the row is reset 0.3 seconds in and then filled with another player. At 0.5 the callback meant for the first player still runs, and whatever it does to the row lands on the second one. After a discard it runs against a row whose children are gone.

The third is repetition. With the same 0.5, a second `playerDelectAnim` at 0.2 calls `Play` again and queues another task, so one callback runs at 0.5 and the other at 0.7. If the first one takes the row out of its grid, the second arrives for a row that has already left.

I want the row itself to own the removal. That takes three pieces of state in the base: a flag that a removal is running, the callbacks waiting for it, and a serial number. The flag is readable from outside as `isDelecting`, because a grid that refreshes its list has good reason to ask whether a row is on its way out.

The serial is there because I know of no way to take a task back from `ALMonoTaskMgr`; the code here only ever adds one. Instead of cancelling the task, I let it fire and decide then whether it still counts. Each removal raises the serial and its task carries the value it started with. In the reset example, the first removal has serial 1. If the reused row starts another removal at 0.4, that one has serial 2. The old task arrives at 0.5 with 1, does not match, and does nothing; the new one arrives at 0.9 with 2 and finishes properly. A flag alone would get this wrong, since it is true again at 0.5.

For a second call during the animation I considered ignoring it outright, but that would lose a callback that today is always delivered. Joining is kinder: the new callback is appended to the waiting ones and the animation is left alone. In the earlier example both callbacks run at 0.5, in the order they were given. The second one comes sooner than its present 0.7, which is right, because the row has finished leaving by then. Adding a null callback to a delegate is harmless, so that case needs no branch.

Reset and discard drop the waiting callbacks instead of running them early. Running them early is tempting, because the caller would always hear back, but the recommendation grid passes a lambda that probably removes or discards the row, and calling that from inside the row's own discard invites re-entry. Dropping them means that a grid which resets a row in the middle of its animation has taken over responsibility for it. That is a real change for callers, and I still have to check that no grid resets a leaving row and then counts on the callback.

When the task does count, the state is cleared before the callbacks run. A callback may discard the row, reset it, or even start another removal, and each should find the row at rest. It also means that a row kept after its animation gets its buttons back, so nothing stays locked for good. For the same reason the task is now queued even when no callback is given: today a null callback queues nothing, but now something has to end the silence.

A view without an animation keeps its present behaviour. The callback runs inside the call, and the flag is never raised, since there is no interval in which a click could slip in. A null callback there is still simply skipped. `wnd` is still used without a null check, so the expectation that a view exists does not change.

For the clicks I prefer one shared helper in the base to a flag check repeated in six handlers. `_dealItemClick` takes the delegate and the row, returns if a removal is running, and otherwise raises the delegate if it is set. The helper is generic over the row type because each delegate takes its own concrete row class. The alternative of disabling the button objects would change how the row looks during the animation, and would need restoring afterwards, so I leave the view alone. The detail buttons go through the helper too: one rule for the whole row is easier to rely on than a list of exceptions.

I do not treat `setItem` as a point where a removal ends. A list refresh may well hand a leaving row the same player again, and ending the removal there would strand it. Nor do I stop or rewind the animation component on reset; only `Play` is used on it here, and putting the view back into its starting pose is a separate matter. What the reset guarantees is that the buttons work again and the old callback stays silent.

Tests should pin down the timing rules with a view that has an animation. One starts a removal, presses each button and expects no delegate to run, then lets the time pass and expects the callback once and `isDelecting` false. Another makes two calls and expects one `Play` and both callbacks together, first one first. A third resets midway, starts a new removal, and checks that the old task neither calls back nor finishes the new removal early.

Two smaller cases complete the picture. Discarding midway must leave the callback unrun when the task fires. A view without an animation must call back before `playerDelectAnim` returns and must leave its buttons working. Outside a removal every click should reach its delegate with the same row as it does now, which the public delegates and their unchanged signatures make easy to assert.

@@ -6,7 +6,9 @@
  * object in setPlayerInfo. Application and recommendation rows derive from that base, store their
  * data and call setPlayerInfo. The friend row instead embeds a WCGGGUIWndFriendBase and adds state
  * text, state colours and a delete button shown only in edit mode. Every row passes itself to its
- * callbacks and clears them on discard.
+ * callbacks and clears them on discard. While a row derived from the generic base plays its delete
+ * animation its buttons stay silent, and a reset or discard ends that removal without running the
+ * callbacks that were waiting for it.
  */
 using UnityEngine;
 using GarvaFen;
@@ -22,7 +24,29 @@
     private WCGGGUIWndPlayerIcon _m_wPlayerIcon;
     private WCGGGUIWndGradeIcon _m_wGradeIcon;
 
+    /// <summary>
+    /// True from the start of the delete animation until its time has passed, or until the row is
+    /// reset or discarded.
+    /// </summary>
+    private bool _m_bDelecting;
+    /// <summary>
+    /// Raised by one for each removal that starts. The done task carries the value it was created
+    /// with, so a task left over from an earlier removal can be told apart.
+    /// </summary>
+    private int _m_iDelectSerial;
+    /// <summary>
+    /// The callbacks waiting for the running removal; null when nobody waits.
+    /// </summary>
+    private System.Action _m_dDelectDone;
+
     public _ATWCGGGUIWndFriendItem(T _wnd) : base(_wnd) { }
+
+    /// <summary>
+    /// Whether the delete animation is playing for the player this row shows.
+    /// </summary>
+    public bool isDelecting {
+        get{ return _m_bDelecting;}
+    }
 
 	/// <summary>
 	/// 当显示窗口时调用的回调
@@ -42,6 +66,8 @@
 	/// 当重置窗口时调用的回调
 	/// </summary>
     protected override void _onReset() {
+        // A removal still playing belongs to the player shown so far, not to the next one.
+        _clearDelect();
         // A reset is passed down to the child windows so that a reused row clears its icon and
         // grade display too.
         if( _m_wPlayerIcon != null ) {
@@ -57,6 +83,9 @@
 	/// </summary>
 	protected override void _onDiscard()
 	{
+		// The done task stays queued; with the removal ended here it does nothing when it fires.
+		_clearDelect();
+
 		// Each child is discarded and then set to null, so a later reset or setPlayerInfo skips
 		// the released children instead of using them.
 		if( _m_wPlayerIcon != null ) {
@@ -108,23 +137,70 @@
 
     /// <summary>
     /// 播放玩家删除动画
+    /// The callback runs when wnd.animTime has passed, or at once when the view has no animation.
+    /// A call made while the animation plays joins the running removal, and its callback runs
+    /// together with the earlier ones. A reset or discard drops all waiting callbacks.
     /// </summary>
     public void playerDelectAnim( System.Action _doneDelegate) {
-        // wnd is used without a null check here. With an animation, the animation is played and
-        // the done callback is added to ALMonoTaskMgr as a task together with wnd.animTime.
-        // Without an animation, the callback runs at once, so callers get their callback in both
-        // cases.
-        if (wnd.anim != null) {
-            wnd.anim.Play();
-            if(_doneDelegate != null)
-            {
-                ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(_doneDelegate), wnd.animTime);
-            }
-        } else {
+        if (_m_bDelecting) {
+            _m_dDelectDone += _doneDelegate;
+            return;
+        }
+        // wnd is used without a null check here. Without an animation there is nothing to wait
+        // for, so the removal is over at once and the buttons are never silenced.
+        if (wnd.anim == null) {
             if(_doneDelegate != null)
             {
                 _doneDelegate();
             }
+            return;
+        }
+
+        _m_bDelecting = true;
+        _m_dDelectDone = _doneDelegate;
+        _m_iDelectSerial++;
+        int serial = _m_iDelectSerial;
+        wnd.anim.Play();
+        // The task is added even without a callback, because it also gives the buttons back.
+        System.Action doneAction = () => { _onDelectAnimDone(serial); };
+        ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(doneAction), wnd.animTime);
+    }
+
+    /// <summary>
+    /// Finishes the removal with the given serial. A task whose removal was ended by a reset or
+    /// discard is ignored, even when a newer removal is already playing.
+    /// </summary>
+    private void _onDelectAnimDone(int _serial) {
+        if (!_m_bDelecting || _serial != _m_iDelectSerial) {
+            return;
+        }
+        // The state is cleared first, because a callback may reset or discard this row.
+        System.Action doneDelegate = _m_dDelectDone;
+        _clearDelect();
+        if(doneDelegate != null)
+        {
+            doneDelegate();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running removal, if any, without running the waiting callbacks.
+    /// </summary>
+    private void _clearDelect() {
+        _m_bDelecting = false;
+        _m_dDelectDone = null;
+    }
+
+    /// <summary>
+    /// Passes a button click of the derived row to its owner. Clicks are swallowed while the row
+    /// is being removed.
+    /// </summary>
+    protected void _dealItemClick<TItem>(System.Action<TItem> _clickDelegate, TItem _item) {
+        if (_m_bDelecting) {
+            return;
+        }
+        if (_clickDelegate != null) {
+            _clickDelegate(_item);
         }
     }
 }
@@ -362,26 +438,17 @@
 
     protected void _onClickRefuse(GameObject _go)
     {
-        if (clickRefuse != null)
-        {
-            clickRefuse(this);
-        }
+        _dealItemClick(clickRefuse, this);
     }
 
     protected void _onClickDetail(GameObject _go)
     {
-        if (clickDetail != null)
-        {
-            clickDetail(this);
-        }
+        _dealItemClick(clickDetail, this);
     }
 
     protected void _onClickAgree(GameObject _go)
     {
-        if (clickAgree != null)
-        {
-            clickAgree(this);
-        }
+        _dealItemClick(clickAgree, this);
     }
 }
 
@@ -444,23 +511,18 @@
     /* protected method --------------------------------------*/
 
     protected void _onClickDelect( GameObject _go ) {
-        if( clickDelect != null ) {
-            clickDelect( this );
-        }
+        _dealItemClick( clickDelect , this );
     }
 
     protected void _onClickDetail( GameObject _go ) {
-        if( clickDetail != null ) {
-            clickDetail( this );
-        }
-    }
-
-    /// <summary>
-    /// Raises clickApp with this row, and the grid turns it into an add-friend request.
+        _dealItemClick( clickDetail , this );
+    }
+
+    /// <summary>
+    /// Raises clickApp with this row unless the row is being removed, and the grid turns it into
+    /// an add-friend request.
     /// </summary>
     protected void _onClickApp( GameObject _go ) {
-        if( clickApp != null ) {
-            clickApp( this );
-        }
+        _dealItemClick( clickApp , this );
     }
 }
